The period an obligation has to be filed for is only available as raw text, in AAAAMM or AAAA form. Anyone who needs the year or the month has to cut the string and remember that yearly periods have no month. Let an obligation give its filing period as year and month, with a clear answer when the text is missing or is not a real period. The stored text and how it is assigned must stay as they are.

PeriodoAPresentar is a plain pass-through over a String field. Its comment says the value comes as AAAAMM or AAAA, but nothing in the accessor acts on that, so the two shapes are a convention each consumer has to know. With "202403" a caller gets back "202403" and must take the first four characters and the last two. With "2024" the same slicing fails, because there is no fifth character to start from. The knowledge of the format is written down here, so the interpretation belongs here too.

I want one operation that yields both parts together with a yes or no. DescomponerPeriodo returns true for a usable period and hands back the year as Int32 and the month as a nullable Int32. The null month is how a yearly period differs from a monthly one, and it spares callers from learning a magic zero. The year is 0 and the month null whenever the answer is false, so no half-read value leaks out.

Parsing in the setter is the obvious alternative, but then a malformed value would either have to throw on assignment or leave extra state to keep in step. Lists of Obligacion are filled by a form operations class, and I don't want loading one of them to start failing over a bad period. Reading on demand leaves get and set untouched. I also prefer a method to a pair of new public properties: those lists are probably shown in a grid somewhere, and a grid that generates its columns would pick up new properties by itself.

The shape is decided by length first, 4 or 6, held in two named constants beside the field. The digits then go through Int32.TryParse with NumberStyles.None and the invariant culture, which refuses signs, inner separators and surrounding spaces, so "+20240" and " 2024 " are both turned down even though they have six characters. That needs System.Globalization. Being strict about spaces is deliberate, since the documented format has none; if the source column turns out to be padded to a fixed width, that still has to be checked.

Under the new method "202403" becomes 202403, which splits into year 2024 and month 3. "2024" gives year 2024 and a null month. "202413" has the right length and only digits, but month 13 is out of range, so the result is false, and "202400" fails the same way. "0000" is refused because the year must be at least 1. The range check on the month can run for yearly periods as well, because comparing a null Int32? with a number is always false.

An obligation whose period was never assigned is a normal case: a test already builds one with only SiglaImpuesto, CodFormulario and Periodicidad, leaving the period null. That must give false and not an exception. Tests should pin down null, the empty string, one monthly and one yearly value, months 00, 01, 12 and 13, a five-character text and a six-character text with a letter in it. They should also confirm that PeriodoAPresentar still returns exactly what was assigned after the method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EVRITEC.Elsavan.ControlFacilito.EN {
     /// <summary>Clase de Entidad, de la tabla Obligacion</summary>
@@ -27,6 +28,12 @@
         
         /// <summary>periodo a presentar de esta obligacion informado en formato AAAAMM o AAAA</summary>
         private String _PeriodoAPresentar;
+
+        /// <summary>cantidad de caracteres de un periodo anual (AAAA)</summary>
+        private const Int32 _LargoPeriodoAnual = 4;
+
+        /// <summary>cantidad de caracteres de un periodo mensual (AAAAMM)</summary>
+        private const Int32 _LargoPeriodoMensual = 6;
         #endregion
         #region Accesores
         /// <summary>Codigo del formulario para este Impuesto|Periodo</summary>
@@ -53,5 +60,33 @@
         /// <summary>periodo a presentar de esta obligacion informado en formato AAAAMM o AAAA</summary>
         public String PeriodoAPresentar { get => _PeriodoAPresentar; set => _PeriodoAPresentar = value; }
         #endregion
+        #region Metodos
+        /// <summary>Separa el periodo a presentar en anio y mes</summary>
+        /// <param name="anio">anio del periodo, 0 si el periodo no es valido</param>
+        /// <param name="mes">mes del periodo (1 a 12), null si el periodo es anual o no es valido</param>
+        /// <returns>true si el periodo es un AAAAMM o AAAA valido, false en otro caso</returns>
+        public bool DescomponerPeriodo(out Int32 anio, out Int32? mes) {
+            anio = 0;
+            mes = null;
+
+            if (_PeriodoAPresentar == null) return false;
+
+            bool esMensual = _PeriodoAPresentar.Length == _LargoPeriodoMensual;
+            if (!esMensual && _PeriodoAPresentar.Length != _LargoPeriodoAnual) return false;
+
+            // NumberStyles.None solo admite digitos, sin signos ni espacios
+            if (!Int32.TryParse(_PeriodoAPresentar, NumberStyles.None, CultureInfo.InvariantCulture, out Int32 valor)) return false;
+
+            Int32 anioPeriodo = esMensual ? valor / 100 : valor;
+            Int32? mesPeriodo = esMensual ? valor % 100 : (Int32?)null;
+
+            // en un periodo anual el mes es null y sus comparaciones dan false
+            if (anioPeriodo < 1 || mesPeriodo < 1 || mesPeriodo > 12) return false;
+
+            anio = anioPeriodo;
+            mes = mesPeriodo;
+            return true;
+        }
+        #endregion
     }
 }
